The gameplay camera rig's bounds always match the map's grid space exactly, so a scene cannot let the camera travel a little past one edge or hold it back from another. Let scene authors adjust the limit separately for each of the four map edges, outwards or inwards. Scenes that set nothing must keep today's bounds, and an excessive inward value must not produce inverted bounds.

Awake takes the map's grid space and passes one Bounds straight to SetGameplayRigBounds: the centre is the midpoint of each axis, the size is the space's width and height, and y is flat. Nothing a scene can set, other than the map, enters that expression. The serialized fields just before the class's private state end with the map itself, so the only way to move the camera limit is to change the map, and that probably affects far more than the camera.

I want the allowance per edge rather than a single margin. A tilted camera, or a panel along one side of the screen, usually calls for more room on one edge than on the opposite one, and a single number cannot express that. Two Vector2 settings cover it: one for the low X and low Z edges, one for the high ones. Positive values extend the bounds and negative values pull them in. They belong on this component because this is where the map and the camera service meet; CameraServiceSettings might be another home, but its contents would have to be checked first, and it may be shared between maps of different shapes.

I keep the present centre and size expressions as they are and apply the padding on top. The centre moves by half the difference between the high and low padding, and the size grows by their sum. Take X = -100 and XMax = 100. Today the centre x is 0 and the width 200, whatever the scene wants. With a low padding of 10 and a high padding of 30, the centre x becomes 10 and the width 240, so the limits run from -110 to 130. With both at zero the adjustment adds nothing, and the result is still 0 and 200. Existing scenes have no stored value for the new settings, so they get zero and keep their bounds.

Inward padding needs one safeguard. On that same map, -150 on both X edges gives a width of 200 - 300 = -100, and a Bounds with a negative size has its min above its max, which would probably make any clamping against it misbehave. I floor the size at zero on each axis, so the rig is held at a single x of 0 instead. If the values are lopsided, the rig is held midway between the crossed edges, which can lie off the map; that is a mistake in the scene's values, and I prefer a predictable result to silently rewriting them.

The comment explaining the bounds has to change too, since it says the size is simply the space's width and height. A test should pin down four things: zero padding reproduces the current centre and size, unequal padding moves only the intended edges, X padding leaves Z alone, and oversized negative padding yields zero size on that axis. In every case y stays flat. PresentationBootstrap's public members do not change, so code that reaches services through Bootstrap.Services is unaffected.

@@ -59,6 +59,19 @@
         [SerializeField] private RTSGameMap m_GameMap;
 
         /// <summary>
+        /// How far past the map's low X (x) and low Z (y) edges the gameplay camera rig's bounds
+        /// reach, in world units. Negative values hold the bounds inside the edge, and zero keeps
+        /// them on it.
+        /// </summary>
+        [Tooltip("Extra camera travel past the low X (x) and low Z (y) map edges. Negative values pull the limit inwards.")]
+        [SerializeField] private Vector2 m_CameraBoundsMinPadding;
+        /// <summary>
+        /// The same for the map's high X (x) and high Z (y) edges.
+        /// </summary>
+        [Tooltip("Extra camera travel past the high X (x) and high Z (y) map edges. Negative values pull the limit inwards.")]
+        [SerializeField] private Vector2 m_CameraBoundsMaxPadding;
+
+        /// <summary>
         /// One container holds every service and processor, and BindAll and UnbindAll act on all of
         /// it.
         /// </summary>
@@ -152,10 +165,20 @@
             inputService.UserAPMCounter = new Counter("UserAPM");
             mCameraService = mServices.Add(new CameraService(m_CameraServiceSettings));
             var mapSpace = m_GameMap.GridRect.Space;
-            // Bounds the gameplay rig by the map's grid space, flat in y: the centre is the
-            // midpoint of each axis and the size is the space's width and height. For example, X =
+            // Bounds the gameplay rig by the map's grid space, flat in y: the centre starts as the
+            // midpoint of each axis and the size as the space's width and height. For example, X =
             // -100 and XMax = 100 give a centre x of (-100 + 100) / 2 = 0 and a width of 200.
-            mCameraService.SetGameplayRigBounds(new Bounds(new Vector3((mapSpace.X + mapSpace.XMax).ToFloat() / 2f, 0f, (mapSpace.Y + mapSpace.YMax).ToFloat() / 2f), new Vector3(mapSpace.Width.ToFloat(), 0f, mapSpace.Height.ToFloat())));
+            var rigBoundsCenter = new Vector3((mapSpace.X + mapSpace.XMax).ToFloat() / 2f, 0f, (mapSpace.Y + mapSpace.YMax).ToFloat() / 2f);
+            var rigBoundsSize = new Vector3(mapSpace.Width.ToFloat(), 0f, mapSpace.Height.ToFloat());
+            // The scene's padding then moves each edge on its own. In the example, a min padding
+            // of 10 and a max padding of 30 give a centre x of 10 and a width of 240, which is
+            // -110 to 130.
+            rigBoundsCenter += new Vector3(m_CameraBoundsMaxPadding.x - m_CameraBoundsMinPadding.x, 0f, m_CameraBoundsMaxPadding.y - m_CameraBoundsMinPadding.y) / 2f;
+            rigBoundsSize += new Vector3(m_CameraBoundsMinPadding.x + m_CameraBoundsMaxPadding.x, 0f, m_CameraBoundsMinPadding.y + m_CameraBoundsMaxPadding.y);
+            // Negative padding wider than the map would invert the bounds, so that axis collapses
+            // to the point midway between the crossed edges.
+            rigBoundsSize = Vector3.Max(rigBoundsSize, Vector3.zero);
+            mCameraService.SetGameplayRigBounds(new Bounds(rigBoundsCenter, rigBoundsSize));
             mGameplayInputService = mServices.Add(new GameplayInputService());
             mServices.Add(new UnityCursorService(m_ConfineCursor));
 
